A trigger list can build a trigger the first time its name is looked up, but only for three reserved names fixed inside the lookup. Any other name that is not yet in the list gives null, so application code must create its own shared triggers up front even if nothing ever asks for them. Let callers register, per list, a name together with a way to create its trigger, and have lookup treat it like the standard ones. A missing creator or an already registered name, reserved ones included, should be rejected. The three reserved names must keep working as they do today.

The string indexer does two jobs. It looks for a trigger of the given name, and when none is there it compares the name with "__backup_trigger", "__std_before_insert_trigger" and "__std_before_update_trigger". A match constructs the corresponding class, adds it to the list and hands it back. Everything else falls through with obj still null. The lazy creation is useful, but the set of names it serves is frozen in an if/else chain, and the three branches differ only in the literal and the class they construct.

The need follows directly from that shape. A caller with its own common trigger can only use the four-argument Add, which constructs a CTrigger immediately, or add a finished instance. Nothing lets it say "make this one when somebody asks for it". Every new standard trigger would also mean another branch in the getter, so the chain is the right thing to replace rather than to extend.

I want the list to hold pairs of a name and a creator, and the getter to consult those pairs once the ordinary search has failed. The three standard triggers become the first three registrations, made in the constructor through the same public method that callers use. That leaves one path for all of them instead of a built-in path beside a custom one. CMetaInfo and the code holding the static _triggers both construct the list without arguments, so the constructor I introduce has to be public and parameterless, and those calls compile as before.

A Dictionary keyed by name looks like the obvious container, but it would bring its own comparison rule and would throw on a null key during lookup. The chain decides with CFuncs.IsEqual, passing the requested name first, and I would rather keep that exact call than assume which comparer matches it. A small List of KeyValuePair searched with Find does this. KeyValuePair is a struct, so a search that finds nothing yields a default pair whose Value is null, which is precisely the "no creator" signal the getter needs. With a handful of entries the linear search costs nothing worth discussing.

Registrations belong to the instance, not to a static table. The triggers themselves are stored per list, and a shared table would make one list's registration leak into all others and raise locking questions that the class does not have now. The price is three small entries for each new list, which I accept.

Take a lookup of "audit_stamp" on an empty list. At present none of the three comparisons fits, the result is null and Count stays 0. With the new code and no registration it is the same. Once a creator is registered for "audit_stamp", Count is still 0 until the first lookup, which runs the creator, adds the trigger and returns it, leaving Count at 1. A lookup of "__backup_trigger" on an empty list gives a CTriggerCommon_BeforeInsert_Backup and a Count of 1 both before and after the change.

Some cases need a decision. Registering a name twice would leave the second creator silently unused, because Find stops at the first match, so I throw an ArgumentException; this also keeps the reserved names from being taken over. A null creator would look just like no registration, so it gets an ArgumentNullException. If a creator returns null, nothing is added and the lookup returns null. If it throws, the exception passes through and the list is untouched. The creator runs after the search through the registrations has finished, so it may safely register further names itself.

One condition stays with the caller. The created trigger has to carry the registered name, otherwise the next search by name misses it and another instance is created and added. I could enforce this in the getter, but the check would also apply to the three standard classes, whose Name values I would first have to confirm. Stating the requirement in the parameter's documentation is the more careful choice here. The indexer's documentation also has to mention creation on first lookup and the null result, since both are now part of what callers rely on.

Tests should pin down that each reserved name still yields its own class and that a second lookup returns the same instance without raising Count. For a registered name, they should check that the creator does not run at registration, runs once across two lookups, and has no effect on another list. They should also cover an unknown name returning null, a creator returning null leaving Count unchanged, and the two rejected registrations, including an attempt to register "__backup_trigger".

@@ -9,6 +9,17 @@
 	/// </summary>
 	public class CTriggerList : List<ITrigger>
 	{
+		// Names and creators of the triggers that are made on their first lookup.
+		private readonly List<KeyValuePair<string, Func<ITrigger>>> _on_demand =
+			new List<KeyValuePair<string, Func<ITrigger>>>();
+
+		public CTriggerList()
+		{
+			AddOnDemand("__backup_trigger", () => new CTriggerCommon_BeforeInsert_Backup());
+			AddOnDemand("__std_before_insert_trigger", () => new CTriggerCommon_BeforeInsert());
+			AddOnDemand("__std_before_update_trigger", () => new CTriggerCommon_BeforeUpdate());
+		}
+
 		/// <summary>
 		/// Creates a CTrigger instance of the given input parameters and add it to this instance collection.
 		/// </summary>
@@ -25,10 +36,24 @@
 		}
 
 		/// <summary>
+		/// Registers a trigger that is created and added to this list when its name is first looked up.
+		/// </summary>
+		/// <param name="trigger_name">A name of the trigger; the created trigger must have this name</param>
+		/// <param name="dCreateTrigger">Creates the trigger</param>
+		public void AddOnDemand(string trigger_name, Func<ITrigger> dCreateTrigger)
+		{
+			if (dCreateTrigger == null) throw new ArgumentNullException("dCreateTrigger");
+			if (_on_demand.Find(p => CFuncs.IsEqual(trigger_name, p.Key)).Value != null)
+				throw new ArgumentException("The trigger name is already registered: " + trigger_name, "trigger_name");
+			_on_demand.Add(new KeyValuePair<string, Func<ITrigger>>(trigger_name, dCreateTrigger));
+		}
+
+		/// <summary>
 		/// Returns an ITrigger instance of the given trigger name from this instance collection.
+		/// A trigger registered for on-demand creation is created and added on its first lookup.
 		/// </summary>
 		/// <param name="trigger_name">A name of the trigger</param>
-		/// <returns>ITrigger object</returns>
+		/// <returns>ITrigger object, or null if the name is unknown</returns>
 		public ITrigger this[string trigger_name]
 		{
 			// Names are matched without regard to case and null entries are skipped.
@@ -43,32 +68,14 @@
 					}
 				);
 
-				//create a special trigger type: backup_trigger 
-				//   - must be the type of CTriggerCommon_BeforeInsert_Backup.
+				//create a registered trigger, standard or custom, on its first lookup.
 				if (obj == null)
 				{
-					// The three reserved names create their standard trigger on first lookup and
-					// add it to this list, so later lookups return the same instance. Any other
-					// unknown name returns null.
-					if (CFuncs.IsEqual(trigger_name, "__backup_trigger"))
-					{
-						CTriggerCommon_BeforeInsert_Backup t = new CTriggerCommon_BeforeInsert_Backup();
-						this.Add(t);
-						obj = t;
-					}
-					else if (CFuncs.IsEqual(trigger_name, "__std_before_insert_trigger"))
-					{
-						//create a new std_before_insert_trigger
-						CTriggerCommon_BeforeInsert t = new CTriggerCommon_BeforeInsert();
-						this.Add(t);
-						obj = t;
-					}
-					else if (CFuncs.IsEqual(trigger_name, "__std_before_update_trigger"))
-					{
-						CTriggerCommon_BeforeUpdate t = new CTriggerCommon_BeforeUpdate();
-						this.Add(t);
-						obj = t;
-					}
+					// The new trigger is added to this list, so later lookups return the same
+					// instance. A name that is not registered returns null.
+					Func<ITrigger> dCreateTrigger = _on_demand.Find(p => CFuncs.IsEqual(trigger_name, p.Key)).Value;
+					if (dCreateTrigger != null) obj = dCreateTrigger();
+					if (obj != null) this.Add(obj);
 				}
 				return obj;
 			}
